The shared gauge defaults describe their radial arcs only as a start and a sweep. Where each arc ends, and that it sits evenly around zero, is stated only in comments, so a changed start angle would quietly make them false. The file also calls itself a home for numeric helpers, yet offers only bare coefficients and a tolerance. Anyone asking whether an angle lies on an arc, or how far along, must handle wrap-around, sweep direction and rounding alone. Please make the arc relationships hold by construction and provide that angle arithmetic centrally. Every existing name and value must stay as it is.

The header of this class promises defaults and numeric helpers, but the numeric side stops at raw material. There is RadToDegCoef, DegToRadCoef, RightAngle, TwoAngles and a tolerance of 1E-11. None of these answers a question that gauge code really asks, such as whether a given angle is on the scale. The answer has to be assembled from them at the point of use, and the awkward parts of that assembly are easy to get wrong.

The same gap shows in the defaults themselves. Three radial arcs are declared as a start and a sweep: -140 with 280 for the band, 45 with 270 for the scale, and -120 with 240 for the range. The comments above them work out the ends by hand as 140, 315 and 120. That arithmetic is correct today, but nothing ties the comment or the sweep to the start. If somebody moves the band start to -130 and leaves the sweep alone, the arc ends at 150, it is no longer symmetric, and the comment is wrong without any complaint from the compiler.

The scale pair has a further awkwardness. Its start sits beside the minimum and maximum, while its sweep of 270 is declared well away from it, next to defaultDoubleMin and tolerance. The comment has to say that the sweep is below. I want the two together, because they only mean something as a pair. The position of a constant inside a class has no effect on anyone who uses it, so bringing it up beside the start is safe.

For the relationships I let the sweep follow from the start. For the band and the range, symmetry about zero means that the sweep is minus twice the start, which gives 280 and 240. For the scale, the opening is what is centred on zero, so the sweep is a full turn less twice the start: 360 minus 90, which is 270. The end is then start plus sweep in all three cases. These are small whole numbers, so the double arithmetic is exact and the values are identical to the literals they replace.

I considered turning the arcs into a small struct holding start and sweep, which would be tidier for the new arithmetic. It would not work as a replacement, though. A struct cannot be const, and defaults from this class are used as attribute arguments: the hot brush passes default48 and defaultHatchStyle to DefaultValue. The radial defaults are probably used the same way elsewhere. Keeping every one of them a const double built from a constant expression preserves that use, and the methods can simply take start and sweep as two arguments.

Now the arithmetic. The central step is reducing an angle to the range from 0 up to but not including 360. The remainder operator in C# keeps the sign of the left operand, so -20 % 360 is -20 and a full turn must be added to reach 340. One case deserves care: a remainder such as -1E-17 plus 360 rounds to exactly 360, which is outside the promised range. I map that back to 0. The comparison is written so that NaN falls through as NaN instead of turning into a plausible zero.

On top of that comes the distance from the start of an arc to an angle, measured in the direction of the sweep. A sweep may be negative for an arc that runs the other way, and then the subtraction is reversed. Rounding matters here too. An angle that is meant to be the start but comes out a hair before it would reduce to almost 360, the farthest possible distance, although it is really no distance at all. Anything within the shared tolerance of a full turn is therefore treated as the start.

The band arc makes the need concrete. With the present constants, the obvious check for 350 degrees compares it with the bounds -140 and 140 and rejects it, although 350 is the same direction as -10 and lies well inside. With the new arithmetic, 350 minus -140 is 490, which reduces to 130. That is no more than 280, so the angle is on the arc, and its position is 130 / 280, about 0.464 of the way along. The plain case still behaves as expected: 0 is 140 degrees past the start and gives 0.5.

An angle that misses the arc needs a defined position as well, because a position along a scale is most useful when it always lies between 0 and 1. I choose the nearer end. For the band, 150 is 290 past the start, 10 beyond the end and 70 short of the start, so it yields 1. An angle of 200 is 340 past the start, 60 beyond the end and 20 short of the start, so it yields 0. The exact middle of the gap has to go somewhere, and I give it to the end. For the default scale that is angle 0, where both distances are 45.

Degenerate sweeps need an answer too. A sweep of zero, or one within the tolerance of zero, would lead to a meaningless division, so its position is always 0, while membership still accepts the start itself. A full 360 sweep accepts every finite angle, and because its end and start are the same direction, an angle there reads as 0, not 1. That is a real ambiguity in the geometry, and I would sooner state it in the comment than hide it.

Conversion between degrees and radians gets two small methods over the existing coefficients. They add no new mathematics, but a call that names its target unit is harder to get backwards than a choice between RadToDegCoef and DegToRadCoef. The coefficients stay available with the same values, since code elsewhere probably multiplies by them directly and there is no reason to disturb it.

The comparison within tolerance is absolute, not relative. The existing 1E-11 suits angles, whose magnitude after reduction is below 360, where neighbouring doubles are roughly 6E-14 apart. It would be a poor test for very large scale values, so the comment on the tolerance says what magnitude it is meant for. I leave the number alone, because anything already relying on it must keep its behaviour.

I do not convert any existing angle code to these methods here. Each such place would have to be checked for its own conventions, for instance whether it measures from the top or from the horizontal axis, and that belongs with the code concerned. The new methods do not care where zero points, as long as the start and the angle share one convention. So nothing a user of the gauges sees changes with this step.

Tests should first pin the existing values: sweeps of 280, 270 and 240, and ends of 140, 315 and 120. After that they should cover reduction of -20, 360, 720 and -1E-17, membership of 350 in the band arc, and positions for 0, 150 and 200. A negative sweep deserves its own case: start 140 with sweep -280 should put 350 at 150 / 280. A zero sweep, a full turn, and an angle just before the start by less than the tolerance complete the set, since those are where a careless rewrite would break first.

@@ -2,6 +2,8 @@
  * Defaults and numeric helpers shared across the gauge code. Most entries are double constants,
  * and a few are int, float or enum constants. Color is a struct that C# cannot declare const, so
  * the two colors are static readonly fields read at run time, as is the format string.
+ * The methods at the end of the class hold the shared angle arithmetic. They describe an arc by
+ * its start and its signed sweep, both in degrees, just as the radial defaults do.
  */
 using System;
 using System.Drawing;
@@ -52,10 +54,11 @@
 		internal const double default36 = 0.5;
 		internal const double defaultRadialScaleRelativeSweepRadius = 0.46;
 		/// <summary>
-		/// -140 plus 280 is 140, so this start and sweep pair is symmetric about zero.
+		/// The sweep follows from the start, which keeps the span symmetric about zero.
 		/// </summary>
 		internal const double defaultRadialScaleStartAngleForBand = -140;
-		internal const double defaultRadialScaleSweepAngleForBand = 280;
+		internal const double defaultRadialScaleSweepAngleForBand = -2 * defaultRadialScaleStartAngleForBand;
+		internal const double defaultRadialScaleEndAngleForBand = defaultRadialScaleStartAngleForBand + defaultRadialScaleSweepAngleForBand;
 
 		internal const double default37 = 45;
 		internal const double default38 = 12;
@@ -68,17 +71,20 @@
 		internal const double default45 = 0;
 
 		/// <summary>
-		/// The start of 45 plus the sweep of 270 below gives 315.
+		/// Here the gap between the end and the start is centered on zero, not the span itself.
 		/// </summary>
 		internal const double radialScaleDefaultStartAngle = 45;
+		internal const double radialScaleDefaultSweepAngle = FullTurnDegrees - 2 * radialScaleDefaultStartAngle;
+		internal const double radialScaleDefaultEndAngle = radialScaleDefaultStartAngle + radialScaleDefaultSweepAngle;
 		internal const double radialScaleDefaultMin = 0;
 		internal const double radialScaleDefaultMax = 100;
 
 		/// <summary>
-		/// -120 plus 240 is 120, which again gives a span symmetric about zero.
+		/// The sweep follows from the start, which again gives a span symmetric about zero.
 		/// </summary>
 		internal const double rangeDefaultRadialStartAngle = -120;
-		internal const double rangeDefaultRadialSweepAngle = 240;
+		internal const double rangeDefaultRadialSweepAngle = -2 * rangeDefaultRadialStartAngle;
+		internal const double rangeDefaultRadialEndAngle = rangeDefaultRadialStartAngle + rangeDefaultRadialSweepAngle;
 		internal const double rangeDefaultRadialInnerRadius = 0.5;
 		internal const double rangeDefaultLinearLength = 0;
 		internal const double rangeDefaultLinearWidth = -1;
@@ -98,8 +104,11 @@
 		internal const int	 default47 = 5;
 		internal const int	 defaultLinearPointerPlacementProportion = 10000;
 
-		internal const double radialScaleDefaultSweepAngle = 270;
 		internal const double defaultDoubleMin = -1E33;
+
+		/// <summary>
+		/// An absolute tolerance, suited to values of the magnitude of an angle in degrees.
+		/// </summary>
 		internal const double tolerance = 1E-11;
 
 		/// <summary>
@@ -111,6 +120,7 @@
 		internal const double	DegToRadCoef = Math.PI / 180;
 		internal const double	RightAngle = Math.PI / 2;
 		internal const double	TwoAngles = 2 * Math.PI;
+		internal const double	FullTurnDegrees = 360;
 
 		/// <summary>
 		/// Unlike the double constants around it, this value is a float and needs the f suffix.
@@ -130,5 +140,63 @@
 		internal static readonly string defaultFormatString = "G";
 		internal static readonly Color defaultColor1 = Color.Yellow;
 		internal static readonly Color defaultColor2 = Color.Fuchsia;
+
+		internal static double ToRadians(double degrees)
+		{
+			return degrees * DegToRadCoef;
+		}
+
+		internal static double ToDegrees(double radians)
+		{
+			return radians * RadToDegCoef;
+		}
+
+		internal static bool AreClose(double value1, double value2)
+		{
+			return Math.Abs(value1 - value2) <= tolerance;
+		}
+
+		/// <summary>
+		/// Brings an angle in degrees into the range from 0 up to, but not including, 360.
+		/// </summary>
+		internal static double NormalizeDegrees(double angle)
+		{
+			double result = angle % FullTurnDegrees;
+			if (result < 0) result += FullTurnDegrees;
+			// adding a full turn to a tiny negative remainder can round to 360 itself
+			return result >= FullTurnDegrees ? 0 : result;
+		}
+
+		/// <summary>
+		/// Degrees from the start of an arc to the angle, measured in the direction of the sweep.
+		/// An angle that misses the start only by rounding gives 0 rather than almost 360.
+		/// </summary>
+		internal static double GetArcOffset(double startAngle, double sweepAngle, double angle)
+		{
+			double offset = NormalizeDegrees(sweepAngle < 0 ? startAngle - angle : angle - startAngle);
+			return AreClose(offset, FullTurnDegrees) ? 0 : offset;
+		}
+
+		internal static bool IsAngleInArc(double startAngle, double sweepAngle, double angle)
+		{
+			return GetArcOffset(startAngle, sweepAngle, angle) <= Math.Abs(sweepAngle) + tolerance;
+		}
+
+		/// <summary>
+		/// Position of the angle along the arc, from 0 at its start to 1 at its end. An angle
+		/// outside the arc gives the nearer end. On a full turn the start and the end are the
+		/// same direction, which gives 0.
+		/// </summary>
+		internal static double GetArcFraction(double startAngle, double sweepAngle, double angle)
+		{
+			double sweep = Math.Abs(sweepAngle);
+			if (sweep <= tolerance) return 0;
+
+			double offset = GetArcOffset(startAngle, sweepAngle, angle);
+			if (offset <= sweep) return offset / sweep;
+
+			// the exact middle of the gap counts as the end
+			return offset - sweep <= FullTurnDegrees - offset ? 1 : 0;
+		}
 	}
 }
